The bulk ON/OFF code for the attendance and time checkboxes spells out the same four-line guard for every optional item: test its master flag, then set its box. The one rule, that an item switched off in the master keeps its current check state, is stated thirteen times, and a box paired with the wrong flag is hard to spot among the braces. State that rule once, and make each item's pairing of box and flag readable at a glance. What the ON/OFF buttons do must stay exactly as it is, including for items that have no flag.

The two bulk functions, checkKintai and checkTime, each take flg and push it into a group of checkboxes. Boxes without a master flag, such as chkYuukyuuZan and chkKinmuHour, are assigned directly. Every other box sits inside its own if on a member of kintai.KtDivOption, with the assignment alone between braces. There are nine such blocks in checkKintai and four in checkTime, so fifty-two lines carry thirteen facts: which box goes with which flag.

The logic is correct today, so this is about readability and not a bug. The trouble is that the part that varies is spread over two lines of each block, while the part that never varies takes up the rest. Several pairs do not share a name exactly, for instance YuukyuuDay with chkYuukyuu and KyuusyutuDay with chkKyuusyutu, so a reader really has to check them. If someone copies a block and updates only the condition or only the body, the result compiles and looks just like its neighbours.

I want the rule in one small private method, setCheckedIfUsed, which takes the checkbox, the flag from the master and the value to set, and assigns only when the flag is true. Each optional item then becomes a single call with its box and its flag side by side, and the lines of a group can be compared vertically. The unflagged boxes keep their plain assignments, which also makes it obvious at a glance that they are unconditional.

The code suggests other routes. A conditional expression that writes chkKekkin.Checked back to itself when the flag is false would also fit on one line, but it names the box twice and adds a new way to mistype it. Looping over boxes and testing Visible is shorter still, but Visible in Windows Forms also depends on whether the parent containers are showing, so the rule would quietly rest on something other than the master flag. Passing the flag explicitly keeps the decision on exactly the value that decides it now.

Take chkTikoku checked, the Tikoku flag false, and a call of checkKintai(false). Under the present lines the if fails and the box stays checked. Under the new lines setCheckedIfUsed receives use as false, skips the assignment, and the box stays checked. With the Tikoku flag true and the same call, both forms set Checked to false. In that same call chkYuukyuuZan is cleared either way, because its assignment stands outside any guard.

The time group behaves alike. With GaiRest false and chkGaiRest unchecked, checkTime(true) leaves it unchecked both before and after, while chkKinmuHour becomes checked. The order of assignments also stays the same in both groups, which would matter if any box had a handler on its changed event. Each flag is still read from kintai.KtDivOption just before its own box is handled, so I am not introducing a snapshot of the options either.

The one new hazard is that the helper has two adjacent Boolean parameters. If a call swapped them, turning everything ON with a false flag would run the assignment and clear the box, which is precisely what the guard exists to prevent. I keep the order box, flag, value in every call and describe the parameters in the doc comment. The parameter type is CheckBox from System.Windows.Forms; the boxes are presumably declared as that type or a subclass in the designer part, and a build confirms it. The signatures of checkKintai and checkTime stay as they are, so whatever calls them needs no change, and code that creates the dialog and assigns disOpt is unaffected.

A test should pin down the rule for each of the thirteen pairs: with only that item's flag off, neither ON nor OFF may alter its box, and with the flag on, both must. Turning off one flag at a time matters, because a test with all flags equal would not notice two boxes whose flags are exchanged. It should also check that the unflagged boxes follow the button when every flag is off. The helper is private, so such checks would go through the two groups' buttons or be done by hand in the dialog.

@@ -145,6 +145,20 @@
         }
 
         /// <summary>
+        /// 勤怠区分マスタで使用する項目のみ、チェックボックスに値をセット
+        /// </summary>
+        /// <param name="chk">対象のチェックボックス</param>
+        /// <param name="use">勤怠区分マスタの設定（falseの場合は変更しない）</param>
+        /// <param name="flg">チェックのオン・オフ指定</param>
+        private void setCheckedIfUsed(CheckBox chk, Boolean use, Boolean flg)
+        {
+            if (use)
+            {
+                chk.Checked = flg;
+            }
+        }
+
+        /// <summary>
         /// 勤怠項目のチェックボックスチェック関数
         /// </summary>
         /// <param name="flg">チェックのオン・オフ指定</param>
@@ -154,42 +168,15 @@
             // when its flag is set, so a hidden box keeps its loaded state; for example, with
             // Tikoku false, 全てOFF leaves chkTikoku as loaded from disOpt.
             chkYuukyuuZan.Checked = flg;
-            if (kintai.KtDivOption.Kekkin)
-            {
-                chkKekkin.Checked = flg;
-            }
-            if (kintai.KtDivOption.YuukyuuDay)
-            {
-                chkYuukyuu.Checked = flg;
-            }
-            if (kintai.KtDivOption.FurikaeDay)
-            {
-                chkFurikae.Checked = flg;
-            }
-            if (kintai.KtDivOption.DaitaiDay)
-            {
-                chkDaitai.Checked = flg;
-            }
-            if (kintai.KtDivOption.TokubetuDay)
-            {
-                chkTokubetu.Checked = flg;
-            }
-            if (kintai.KtDivOption.KyuusyutuDay)
-            {
-                chkKyuusyutu.Checked = flg;
-            }
-            if (kintai.KtDivOption.Tikoku)
-            {
-                chkTikoku.Checked = flg;
-            }
-            if (kintai.KtDivOption.Soutai)
-            {
-                chkSoutai.Checked = flg;
-            }
-            if (kintai.KtDivOption.Siyou)
-            {
-                chkSiyou.Checked = flg;
-            }
+            setCheckedIfUsed(chkKekkin, kintai.KtDivOption.Kekkin, flg);
+            setCheckedIfUsed(chkYuukyuu, kintai.KtDivOption.YuukyuuDay, flg);
+            setCheckedIfUsed(chkFurikae, kintai.KtDivOption.FurikaeDay, flg);
+            setCheckedIfUsed(chkDaitai, kintai.KtDivOption.DaitaiDay, flg);
+            setCheckedIfUsed(chkTokubetu, kintai.KtDivOption.TokubetuDay, flg);
+            setCheckedIfUsed(chkKyuusyutu, kintai.KtDivOption.KyuusyutuDay, flg);
+            setCheckedIfUsed(chkTikoku, kintai.KtDivOption.Tikoku, flg);
+            setCheckedIfUsed(chkSoutai, kintai.KtDivOption.Soutai, flg);
+            setCheckedIfUsed(chkSiyou, kintai.KtDivOption.Siyou, flg);
         }
 
         /// <summary>
@@ -204,22 +191,10 @@
             chkKinmuDay.Checked = flg;
             chkSyoteiHour.Checked = flg;
             chkKinmuHour.Checked = flg;
-            if (kintai.KtDivOption.GaiTotal)
-            {
-                chkGaiTotal.Checked = flg;
-            }
-            if (kintai.KtDivOption.GaiSinya)
-            {
-                chkGaiSinya.Checked = flg;
-            }
-            if (kintai.KtDivOption.GaiSoutyou)
-            {
-                chkGaiSoutyou.Checked = flg;
-            }
-            if (kintai.KtDivOption.GaiRest)
-            {
-                chkGaiRest.Checked = flg;
-            }
+            setCheckedIfUsed(chkGaiTotal, kintai.KtDivOption.GaiTotal, flg);
+            setCheckedIfUsed(chkGaiSinya, kintai.KtDivOption.GaiSinya, flg);
+            setCheckedIfUsed(chkGaiSoutyou, kintai.KtDivOption.GaiSoutyou, flg);
+            setCheckedIfUsed(chkGaiRest, kintai.KtDivOption.GaiRest, flg);
         }
         #region ボタンイベント
         /// <summary>
